Page positions in the PDF export are scattered as bare numbers over the document, header and footer code, and some depend on each other in hidden ways. Moving only the lower edge of the model area also stretches the footer's upper text row and logo and pushes the location text sideways, while the other footer lines stay put. We want the whole page arrangement described in one place, so that the model area can be resized without disturbing the footer. The footer should no longer need the body frame. The exported page must look exactly as it does today.

The page is built from three bands, and each of them currently brings its own numbers. CreateDocument creates the body frame as x 9–832 and y 30–530. AddPageHeader writes 332, 492, 564 and 584 twice, and AddLogo passes 165, 44, 9 and 540 to GetImageRectangle. The footer has 9 and 18 as fields, 220, 650, 3 and 832 inside its methods, and takes everything else from the body frame that it is handed.

That last dependency is the real problem, because it is only half a dependency. The upper company row starts at the fixed secondRowStartY but ends at footerFrame.m_min.y - 5, and the logo starts at the fixed 3 but ends at footerFrame.m_min.y. So the footer neither stands on its own nor really follows the body. Part of it moves and part of it does not.

An example shows the effect. Suppose I want a little more air under the model and set the lower edge of the body to 40 instead of 30. With the present lines the upper row becomes y 18–35 instead of 18–25. The logo height goes from 27 to 37, so its width goes from 107 to Convert.ToInt32(146.298), which is 146, and its right edge moves from 757 to 796. The location text then starts at 799 and keeps 33 units up to 832, where it has 72 today. None of that is what somebody who resizes the model area expects.

The second awkwardness is mutation. The footer keeps one companyFrame and rewrites its corners before each text, so to know where the address goes I have to follow every assignment before it. The header does the same with two rectangles that it shifts inside a loop. It also passes them so that the variable called fieldRect arrives as the parameter topTextRect, and the other way round. The result is right, with values at y 564–584 and labels at y 551–561, but the names say the opposite along the way.

I want one static class, PdfPageLayout, that holds the band edges and hands out finished rectangles by purpose: the body, the header logo area, header columns by index, and each footer slot. The drawing classes then say what they draw and the layout says where. The edges are named once, in order from bottom to top, so an overlap between bands is easy to spot when someone changes one of them.

The obvious smaller step is to make the footer rows follow the body frame completely, with 9 and 18 derived from its lower edge. I decide against it. The footer would then slide up whenever the model area shrinks, and it would still need a rectangle that belongs to something else. The header literals would stay scattered as well. Giving the footer its own top edge, and letting the body start there by default, expresses the real relation: the body rests on the footer.

In the new class bodyBottom equals footerTop, both 30. If I repeat the example and set bodyBottom to footerTop + 10, only BodyFrame changes, to y 40–530. The upper row stays at y 18–25, the logo stays at x 650–757 and y 3–30, and the location text stays at x 760–832. If someone really wants a taller footer, footerTop is the value to change, and then the logo and the body react together.

Every access has to return a new rectangle. It would be tempting to keep them in static readonly fields, since the values never change. But OdGsDCRect has writable corners, so one caller could shift a shared frame for everyone. The export also runs inside a memory transaction, which probably releases the native side of such objects when it stops, so a rectangle held from the first run could be dead in the second. Only plain integers are therefore kept statically, and the rectangles are built on demand.

The header columns are the place where behaviour is easiest to break. Today a pair is placed only if its default value is not empty, and the shift by 170 happens only then. So a counter that rises only for placed pairs gives the same positions. With all three values set, the value frames start at x 332, 502 and 672. If the project name is empty, the date takes column 1 at x 502–662, directly after the author, just as the shifted rectangle gives now.

The labels need the same care. Today each label starts 2 units to the right of its column and ends at the column's right edge, and it sits 3 units below the value with a height of 10. For the first column that is x 334–492 and y 551–561, which is exactly what HeaderLabelFrame(0) computes from the column left edge and valueBottom. The first column edge itself follows from the right margin: 832 minus three widths of 160 and two gaps of 10 is 332.

For the header logo I leave GetImageRectangle and its signature alone. The layout offers the largest permitted area, x 9–174 and y 540–584, and AddLogo derives the width of 165, the height of 44 and the anchor (9, 540) from it. The arguments are the same four numbers as before, so the fitted frame for any bitmap stays the same, and the call remains inside the existing try.

The company texts keep their conditions. Dropping the shared companyFrame cannot change them, because the address and the homepage link each set all four corners before use, whether or not the copyright block ran. The copyright sign still gets x 9–19 and the text next to it x 19–416, as 832 / 2 is a whole number. The link keeps its 40-unit box at x 396–436.

PdfFooter loses its second constructor parameter, since it no longer reads the body frame. The class is internal, and probably CreateDocument is the only place that constructs it; a build will confirm that. PdfBody is public, so it keeps its constructor with the page and the frame. I know that the other parts of the program start the export through PdfFile._Instance.CreatePDF, and that call is untouched. The comments that explain the old dependency between body and footer have to change too, otherwise they would describe something that is gone.

A test should pin the rectangles as numbers, because an identical page is the promise here. I would check all four edges of BodyFrame, HeaderLogoArea, the six footer text frames and the footer logo, plus value and label frames for columns 0, 1 and 2. One more check should change a corner of a returned frame, ask for it again and expect the original value. Comparing an exported page with an empty project name against today's result would cover the column counter.

@@ -37,6 +37,69 @@
         }
     }
 
+    /// <summary>
+    /// Holds every position on the landscape page; x grows to the right, y grows upwards. Each
+    /// access returns a new rectangle, because OdGsDCRect is mutable and must not be kept beyond
+    /// the memory transaction of one export.
+    /// </summary>
+    static class PdfPageLayout
+    {
+        private const int left = 9;
+        private const int right = 832;
+
+        // Edges from bottom to top. The body rests on the footer, but the footer does not depend
+        // on the body.
+        private const int footerBottom = 3;
+        private const int lowerRowBottom = 9;
+        private const int upperRowBottom = 18;
+        private const int upperRowTop = 25;
+        private const int footerTop = 30;
+        private const int bodyBottom = footerTop;
+        private const int bodyTop = 530;
+        private const int headerBottom = 540;
+        private const int headerTop = 584;
+
+        // The factor 3.954 fixes the width-to-height ratio of the footer logo: 107 × 27.
+        private const int footerLogoLeft = 650;
+        private static readonly int footerLogoRight = footerLogoLeft + Convert.ToInt32(3.954 * (footerTop - footerBottom));
+
+        // Three header columns that end at the right edge; the value stands above its label.
+        private const int columnWidth = 160;
+        private const int columnGap = 10;
+        private const int firstColumnLeft = right - 3 * columnWidth - 2 * columnGap;
+        private const int valueBottom = headerTop - 20;
+        private const int labelTop = valueBottom - 3;
+
+        public static OdGsDCRect BodyFrame => new OdGsDCRect(left, right, bodyBottom, bodyTop);
+
+        public static OdGsDCRect HeaderLogoArea => new OdGsDCRect(left, left + 165, headerBottom, headerTop);
+
+        public static OdGsDCRect CopyrightSignFrame => UpperRow(left, left + 10);
+        public static OdGsDCRect CopyrightFrame => UpperRow(left + 10, right / 2);
+        public static OdGsDCRect CompanyAdressFrame => LowerRow(left, 220);
+        public static OdGsDCRect CompanyHomepageFrame => LowerRow(right / 2 - 20, right / 2 + 20);
+
+        public static OdGsDCRect FooterLogoFrame => new OdGsDCRect(footerLogoLeft, footerLogoRight, footerBottom, footerTop);
+        public static OdGsDCRect UpperLocationFrame => UpperRow(footerLogoRight + 3, right);
+        public static OdGsDCRect LowerLocationFrame => LowerRow(footerLogoRight + 3, right);
+
+        public static OdGsDCRect HeaderValueFrame(int column)
+        {
+            return new OdGsDCRect(ColumnLeft(column), ColumnLeft(column) + columnWidth, valueBottom, headerTop);
+        }
+
+        public static OdGsDCRect HeaderLabelFrame(int column)
+        {
+            return new OdGsDCRect(ColumnLeft(column) + 2, ColumnLeft(column) + columnWidth, labelTop - 10, labelTop);
+        }
+
+        private static int ColumnLeft(int column) => firstColumnLeft + column * (columnWidth + columnGap);
+
+        private static OdGsDCRect UpperRow(int startX, int endX) => new OdGsDCRect(startX, endX, upperRowBottom, upperRowTop);
+
+        private static OdGsDCRect LowerRow(int startX, int endX) => new OdGsDCRect(startX, endX, lowerRowBottom, upperRowBottom);
+    }
+
     public class PdfBody
     {
 
@@ -95,8 +158,8 @@
 
             annotation.setModelTreeVisibility(true);
 
-            // The annotation fills bodyFrame, which CreateDocument sets to x 9–832 and y 30–530,
-            // the band between header and footer.
+            // The annotation fills bodyFrame; CreateDocument passes PdfPageLayout.BodyFrame, the
+            // band between header and footer.
             page.addAnnotation(annotation, bodyFrame);
         }
 
@@ -401,18 +464,12 @@
             PdfHeader header = new PdfHeader(page);
             header.AddPageHeader(page);
 
-            // Create body frame
-            OdGsDCRect bodyFrame = new OdGsDCRect(9, 832, 30, 530);
-
             // Add body frame
-            PdfBody body = new PdfBody(page, bodyFrame);
-            // bodyFrame spans x 9–832 and y 30–530, while header rects use y 540–584 and footer
-            // rows y 3–25, so the three bands do not overlap. PdfFooter derives its rows from
-            // bodyFrame's lower edge, so moving this rectangle also moves the footer.
+            PdfBody body = new PdfBody(page, PdfPageLayout.BodyFrame);
             body.AddPageBody();
 
             // Add page footer
-            PdfFooter footer = new PdfFooter(page, bodyFrame);
+            PdfFooter footer = new PdfFooter(page);
             footer.AddPageFooter();
 
 
@@ -462,25 +519,19 @@
     }
 
     /// <summary>
-    /// All positions derive from footerFrame, the body frame passed by CreateDocument. Company
-    /// texts go in two rows below it, at y 18–25 and y 9–18, and the second logo with its location
-    /// text sits on the right.
+    /// All positions come from PdfPageLayout. Company texts go in two rows below the body, and the
+    /// second logo with its location text sits on the right.
     /// </summary>
     class PdfFooter
     {
 
         private OdPage page;
-        private OdGsDCRect footerFrame;
-        private OdGsDCRect companyFrame;
 
         private readonly ushort fontSize = 8;
-        private readonly int firstRowStartY = 9;
-        private readonly int secondRowStartY = 18;
-
-        public PdfFooter(OdPage _page, OdGsDCRect _footerFrame)
+
+        public PdfFooter(OdPage _page)
         {
             page = _page;
-            footerFrame = _footerFrame;
         }
 
         public void AddPageFooter()
@@ -489,22 +540,9 @@
             AddGarvotorSection();
         }
 
-        private void CreateCompanyFrame()
-        {
-            // With bodyFrame x 9–832 and y 30–530, this gives x 9–19 and y 18–25: a 10-unit slot
-            // in the upper row for the sign that AddCopyRightText places first.
-            this.companyFrame = new OdGsDCRect(this.footerFrame.m_min.x, this.footerFrame.m_max.x, this.footerFrame.m_min.y, this.footerFrame.m_min.y);
-
-            this.companyFrame.m_max.y = this.footerFrame.m_min.y - 5;
-            this.companyFrame.m_min.y = this.secondRowStartY;
-
-            this.companyFrame.m_max.x = this.footerFrame.m_min.x + 10;
-        }
-
         private void AddCopyRightText()
         {
-            // A null Firma also passes this test, because only string.Empty is excluded. When the
-            // block is skipped, companyFrame keeps the slot set by CreateCompanyFrame.
+            // A null Firma also passes this test, because only string.Empty is excluded.
             if (!string.Equals(PdfInformation._Instance.Firma, string.Empty))
             {
                 OdText copyrightSign = OdText.createObject();
@@ -513,23 +551,17 @@
                 string copyRightSign = new string('Ó', 1);
 
                 copyrightSign.setText(copyRightSign);
-                this.page.addText(copyrightSign, this.companyFrame);
-
-                // The frame then moves to the right of the sign, up to half the footer width: x
-                // 19–416, since 832 / 2 uses integer division.
-                this.companyFrame.m_min.x = this.companyFrame.m_max.x;
-                this.companyFrame.m_max.x = this.footerFrame.m_max.x / 2;
+                this.page.addText(copyrightSign, PdfPageLayout.CopyrightSignFrame);
 
                 OdText copyright = OdText.createObject();
                 copyright.setSize(this.fontSize);
                 copyright.setText(PdfInformation._Instance.CopyRight);
-                this.page.addText(copyright, this.companyFrame);
+                this.page.addText(copyright, PdfPageLayout.CopyrightFrame);
             }
         }
 
         private void CreateCompanySection()
         {
-            CreateCompanyFrame();
             AddCopyRightText();
             AddCompanyAdress();
             AddCompanyHomepageLink();
@@ -540,17 +572,10 @@
         {
             if (!string.Equals(PdfInformation._Instance.CompanyAdress, string.Empty))
             {
-                this.companyFrame.m_min.x = this.footerFrame.m_min.x;
-                // The address goes at the left of the lower row, x 9–220, y 9–18.
-                this.companyFrame.m_max.x = 220;
-
-                this.companyFrame.m_min.y = this.firstRowStartY;
-                this.companyFrame.m_max.y = this.secondRowStartY;
-
                 OdText companyAdress = OdText.createObject();
                 companyAdress.setSize(this.fontSize);
                 companyAdress.setText(PdfInformation._Instance.CompanyAdress);
-                this.page.addText(companyAdress, this.companyFrame);
+                this.page.addText(companyAdress, PdfPageLayout.CompanyAdressFrame);
             }
         }
         private void AddCompanyHomepageLink()
@@ -559,25 +584,17 @@
             // address does. Its 40-unit box is centred on x 416, spanning 396–436.
             if (!string.Equals(PdfInformation._Instance.CompanyAdress, string.Empty))
             {
-                this.companyFrame.m_min.x = (this.footerFrame.m_max.x / 2) - 20;
-                this.companyFrame.m_max.x = (this.footerFrame.m_max.x / 2) + 20;
-
-                this.companyFrame.m_min.y = this.firstRowStartY;
-                this.companyFrame.m_max.y = this.secondRowStartY;
-
                 OdText companyHomepage = OdText.createObject();
                 companyHomepage.setSize(this.fontSize);
                 companyHomepage.setFont(OdPdfPublish_Text_StandardFontsType.kPdfPublish_Text_Standart_HelveticaOblique);
 
                 companyHomepage.setText(PdfInformation._Instance.CompanyUrl);
-                this.page.addText(companyHomepage, this.companyFrame);
-            }
-        }
-
-        /// <summary>
-        /// Worked sizes with bodyFrame: the image frame is y 3–30, height 27, and width
-        /// Convert.ToInt32(3.954 × 27 = 106.758) = 107, so x 650–757. The factor 3.954 fixes the
-        /// logo frame's width-to-height ratio.
+                this.page.addText(companyHomepage, PdfPageLayout.CompanyHomepageFrame);
+            }
+        }
+
+        /// <summary>
+        /// Adds the second logo and, to its right, one location text in each of the two rows.
         /// </summary>
         private void AddGarvotorSection()
         {
@@ -585,30 +602,16 @@
             string garvotorLogoPath = PdfInformation._Instance.GarvotorSmallLogoPath;
             garvotorLogo.setFile(garvotorLogoPath);
 
-            OdGsDCRect garvotorImageFrame = new OdGsDCRect();
-            garvotorImageFrame.m_min.x = 650;
-            garvotorImageFrame.m_max.y = this.footerFrame.m_min.y;
-
-            garvotorImageFrame.m_min.y = 3;
-            int garvotorHeight = garvotorImageFrame.m_max.y - garvotorImageFrame.m_min.y;
-
-            int garvotorWidth = Convert.ToInt32(3.954 * garvotorHeight);
-            garvotorImageFrame.m_max.x = garvotorImageFrame.m_min.x + garvotorWidth;
-
-            page.addImage(garvotorLogo, garvotorImageFrame);
-
-            // The text frame starts 3 units right of the image, at 760, and runs to 832. The first
-            // text uses the upper row, y 18–25; the same frame then drops to the lower row, y
-            // 9–18, for the second text.
-            OdGsDCRect garvotorLocationFrame = new OdGsDCRect(garvotorImageFrame.m_max.x + 3, 832, this.secondRowStartY, this.footerFrame.m_min.y - 5);
+            page.addImage(garvotorLogo, PdfPageLayout.FooterLogoFrame);
+
+            OdGsDCRect garvotorLocationFrame = PdfPageLayout.UpperLocationFrame;
             OdText garvotorLocation_Sw = OdText.createObject();
             garvotorLocation_Sw.setSize(this.fontSize);
 
             garvotorLocation_Sw.setText("MUSTERSTADT");
             page.addText(garvotorLocation_Sw, garvotorLocationFrame);
 
-            garvotorLocationFrame.m_max.y = this.secondRowStartY;
-            garvotorLocationFrame.m_min.y = this.firstRowStartY;
+            garvotorLocationFrame = PdfPageLayout.LowerLocationFrame;
 
             OdText garvotorLocation_Hl = OdText.createObject();
             garvotorLocation_Hl.setSize(this.fontSize);
@@ -637,16 +640,7 @@
         {
             AddLogo();
 
-            // Both rectangles start at x 332–492, y 564–584; fieldRect is then moved just below,
-            // to y 551–561.
-            OdGsDCRect topTextRect = new OdGsDCRect(332, 492, 564, 584);
-            OdGsDCRect fieldRect = new OdGsDCRect(332, 492, 564, 584);
-            fieldRect.m_max.y = topTextRect.m_min.y - 3;
-            fieldRect.m_min.y = fieldRect.m_max.y - 10;
-
-            // AddTextFields takes its label rectangle as the first parameter, so with this
-            // argument order the labels use y 551–561 and the fields y 564–584.
-            AddTextFields(fieldRect, topTextRect);
+            AddTextFields();
         }
 
         private void AddLogo()
@@ -665,8 +659,10 @@
                     System.Drawing.Bitmap bmpImage = PdfInformation._Instance.CompanyLogo;
 
                     // The frame's proportions come from the Bitmap, while the drawn picture comes
-                    // from imagePath. The box is at most 165 × 44 and anchored at (9, 540).
-                    OdGsDCRect logoRect = GetImageRectangle(bmpImage, 165, 44, 9, 540);
+                    // from imagePath. It is fitted into logoArea, anchored at the lower left corner.
+                    OdGsDCRect logoArea = PdfPageLayout.HeaderLogoArea;
+                    OdGsDCRect logoRect = GetImageRectangle(bmpImage, logoArea.m_max.x - logoArea.m_min.x,
+                        logoArea.m_max.y - logoArea.m_min.y, logoArea.m_min.x, logoArea.m_min.y);
 
                     page.addImage(logo, logoRect);
                 }
@@ -735,11 +731,9 @@
 
         /// <summary>
         /// Walks the three field/label pairs and places only fields whose default value is not
-        /// empty. Each placed pair shifts both rectangles 170 to the right (160 wide plus a 10
-        /// gap). With all three set, fields sit at x 332–492, 502–662 and 672–832, and each label
-        /// starts 2 units right of its field; a skipped pair leaves no gap.
-        /// </summary>
-        private void AddTextFields(OdGsDCRect topTextRect, OdGsDCRect fieldRect)
+        /// empty. Only placed pairs take a header column, so a skipped pair leaves no gap.
+        /// </summary>
+        private void AddTextFields()
         {
             OdTextField copmanyField = CreateField("company_value", PdfInformation._Instance.Author);
             OdTextField projectField = CreateField("project_value", PdfInformation._Instance.ProjectName);
@@ -756,6 +750,7 @@
                 { dateField, dateLabel }
             };
 
+            int column = 0;
             foreach (var keyValuePair in fieldDictionary)
             {
                 string defValue = string.Empty;
@@ -764,14 +759,9 @@
                 if (defValue != string.Empty)
                 {
 
-                    page.addTextField(keyValuePair.Key, fieldRect);
-                    fieldRect.m_min.x = fieldRect.m_max.x + 10;
-                    fieldRect.m_max.x = fieldRect.m_min.x + 160;
-
-                    topTextRect.m_min.x += 2;
-                    page.addText(keyValuePair.Value, topTextRect);
-                    topTextRect.m_min.x = fieldRect.m_min.x;
-                    topTextRect.m_max.x = fieldRect.m_max.x;
+                    page.addTextField(keyValuePair.Key, PdfPageLayout.HeaderValueFrame(column));
+                    page.addText(keyValuePair.Value, PdfPageLayout.HeaderLabelFrame(column));
+                    column++;
                 }
             }
         }
